The check that a stored document leaves the local store works with one document only, so a store that cleared its whole folder would pass unnoticed. Pin down that work on one document leaves the others' files alone. Storing one must keep the rest on disk and loadable, and an update must write only its own document, and only when it asks for saving. Otherwise unfinished work could be lost silently.

The block about a stored document subscribes to DocumentRemovedEvent, publishes DocumentStoredEvent and asserts that the document's file is gone and that exactly this instance was announced as removed. No second document is captured there, so the assertions cannot tell a store that deletes one file from a store that empties its folder. With one file on disk, both leave File.Exists(file) false. The single removal event narrows this a little, but it speaks of what is announced, not of what is deleted.

I want a bystander in that block. A document named "Invoice 2" is captured just before the event and its file is confirmed to exist, so that the later check means something. After the event its file must still be there and must still load with the name "Invoice 2". Take a store that deletes every .qfd file: under the present lines it passes, while under the new ones File.Exists(keptFile) gives false and the test fails. Loading matters as well as existence, because a truncated or overwritten file would still exist.

Saving deserves the same treatment, and I prefer a test of its own to stretching the stored-document block, whose subject is removal. Both documents are renamed in memory before any update event goes out, "Invoice 1" to "Invoice 3" and "Invoice 2" to "Invoice 4". A saving update for the first must then give "Invoice 3" from its file and still "Invoice 2" from the other. Renaming both first is the point: if the second still had its captured name in memory, a store that rewrote every open document would write "Invoice 2" again and look correct.

The second document then gets an update whose last argument is false, and its file must still say "Invoice 2". Only when the same update is published with true does the file say "Invoice 4", and the first file is read once more to confirm that it still says "Invoice 3". This pins the flag from both sides. All the names are ordinary valid ones, since a rejected name would probably make validation publish an update of its own and blur which event caused a write.

The assertions run straight after each publish, as the stored-document check already does, so no waiting is needed. Reading through client.LoadStored is right here because the in-memory object holds the new name in every case and would prove nothing. I rely on that helper reading the file afresh each time, which is probably so but worth checking when the test first runs. Nothing already asserted has to change: the removal event must still arrive once and carry the stored instance, and that assertion now also says that the bystander is not announced as removed.

@@ -115,11 +115,42 @@
                 // A stored document leaves the local store.
                 var removed = new List<Document>();
                 client.Events.GetEvent<DocumentRemovedEvent>().Subscribe(removed.Add, true);
+                Document kept = client.Capture("Invoice 2", null, "b");
+                string keptFile = client.StoredFile(kept);
+                Assert.True(File.Exists(keptFile));
                 // The event's payload is the document itself; the store deletes its file and
-                // publishes DocumentRemovedEvent with that same instance.
+                // publishes DocumentRemovedEvent with that same instance. The other document's
+                // file stays and can still be loaded.
                 client.Events.GetEvent<DocumentStoredEvent>().Publish(document);
                 Assert.False(File.Exists(file));
+                Assert.True(File.Exists(keptFile));
+                Assert.Equal("Invoice 2", client.LoadStored(kept).Name);
                 Assert.Same(document, Assert.Single(removed));
+            }
+        }
+
+        // An update writes its own document and no other, and only when it asks for saving.
+        [Fact]
+        public void StoreWritesOnlyTheDocumentWhoseUpdateNeedsSaving()
+        {
+            using (var client = new DocumentsClient())
+            {
+                Document first = client.Capture("Invoice 1", null, "a");
+                Document second = client.Capture("Invoice 2", null, "b");
+
+                // Both names change in memory before any update, so a store that wrote every
+                // open document would show the second name too early.
+                first.Name = "Invoice 3";
+                second.Name = "Invoice 4";
+                client.Events.GetEvent<DocumentUpdatedEvent>().Publish(new DocumentUpdatedEventArgs(first, DocumentChanges.Name, null, true));
+                Assert.Equal("Invoice 3", client.LoadStored(first).Name);
+                Assert.Equal("Invoice 2", client.LoadStored(second).Name);
+
+                client.Events.GetEvent<DocumentUpdatedEvent>().Publish(new DocumentUpdatedEventArgs(second, DocumentChanges.Name, null, false));
+                Assert.Equal("Invoice 2", client.LoadStored(second).Name);
+                client.Events.GetEvent<DocumentUpdatedEvent>().Publish(new DocumentUpdatedEventArgs(second, DocumentChanges.Name, null, true));
+                Assert.Equal("Invoice 4", client.LoadStored(second).Name);
+                Assert.Equal("Invoice 3", client.LoadStored(first).Name);
             }
         }
 
